The class summary promises that the text shown for an array of doubles can be converted back into the array, but converting back always throws NotSupportedException, so a user cannot edit the numbers in a text box. Make it work in both directions. Text in the form we display, with or without degree signs when the degree format is selected, should return one double per bound source, read with the same number conventions used for display. If the text is malformed or holds the wrong number of values, no source should change and nothing should throw. The displayed text must stay exactly as it is.

The summary on this class says it turns doubles into text for a text box and converts that string back into the array. Only the first half is true. ConvertBack consists of a comment saying that edited text is never parsed and a throw of NotSupportedException. As soon as a two-way binding tries to push an edited string to its sources, it hits that exception, and WPF does not swallow exceptions thrown by a converter.

The need is therefore an inverse of what Convert writes. Convert joins the numbers with a comma and a space, and when the parameter is the degree sign it uses the formatter that appends that sign to each number. Both literals sit inline today. Once a second method has to recognise the same text, I want each of them defined once, so I give them names and let Convert and the degree formatter use those names. The values are identical, so the displayed text does not change.

Culture is the part that is easiest to get wrong. ConvertBack receives a culture argument, and using it looks natural. The formatter, however, calls ToString with only a format string, which means the current culture, and its comment says so. A WPF binding usually passes a culture derived from the element's language, which often stays at US English whatever the user's settings are. Parsing with the argument could then fail on text the converter has just produced. I read with CultureInfo.CurrentCulture so both directions agree. Switching the formatter to the argument instead would also make them agree, but it would alter what users see.

The list separator interacts with that choice. In a culture whose decimal separator is a comma, 5.5 and 1.2 can appear as "5,50, 1,20". Splitting on every comma would give four pieces and destroy the numbers. Splitting on comma plus space gives "5,50" and "1,20", which are right. Where the decimal separator is something else, a bare comma is unambiguous, and people will type "5.50,1.20" without the space, so there I split on the comma alone and let the number parser ignore surrounding white space. In the comma-decimal case "5,50,1,20" stays one entry, fails to parse and is refused, which is better than guessing.

For failures I return null. The IMultiValueConverter contract gives null exactly that meaning: the converter cannot perform the conversion. Throwing a FormatException would only swap one unhandled exception for another, and half-typed text is normal in a text box, not exceptional. Returning a marker for just the bad entries while supplying the good ones is possible too, but then a single edit could update some sources and not others, so I treat the text as all or nothing.

The number of entries has to equal the length of targetTypes, because each number belongs to a source purely by position. With two sources, "1.00" or "1.00, 2.00, 3.00" says nothing reliable about which source is meant, so both give null. An empty text box with one source yields one empty entry, which does not parse, and the source keeps its value. A value that is not a string is refused before any splitting.

The degree sign should be optional per entry when the parameter asks for degrees. Someone replacing "45.6°" may well type just 50, and the parameter already says what the unit is. Without that parameter the sign is not accepted, since Convert does not write it there. I read the parameter with a soft cast, so an odd parameter type simply means no degrees and does not raise an exception in the write-back path.

Take "45.6°, 90.0°" with the degree parameter, two sources and a current culture that uses a decimal point. Today ConvertBack throws NotSupportedException without looking at the text. With the new code the split gives "45.6°" and " 90.0°", trimming and dropping the sign leaves "45.6" and "90.0", and the result is an array holding the doubles 45.6 and 90. For "45.6°, abc" today's result is the same exception, while the new result is null.

I allow only the Float number style, which covers signs, decimals and exponents but not group separators. The formatter uses the fixed-point F format, which never writes groups, so nothing it produces is excluded. Allowing groups would let mistyped separators slip through as digits of a larger number.

One limit remains. The displayed text is rounded, so when a user edits one number in a list, the others are written back as shown and lose any hidden decimals. Avoiding that would require the converter to remember the values it last formatted, and converter instances are often shared between bindings as resources, so that memory could belong to another control. I accept the rounding. It also follows that bindings which were left two-way and failed on edit will now write, so it still has to be checked that any display-only box is bound one-way.

Tests should pin the round trip with and without degrees, under both a point-decimal and a comma-decimal current culture, and with a culture argument that differs from the current one. They should also cover the missing space after a comma, a missing degree sign, a sign without the parameter, too few and too many entries, empty text and a non-string value, the last five all giving null. A check that Convert's output is unchanged for both formats completes the set.

@@ -12,6 +12,10 @@
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     public class DoubleArrayConverter : IMultiValueConverter
     {
+        // Text that Convert writes and ConvertBack has to recognise again.
+        private const string ListSeparator = ", ";
+        private const string DegreeSign = "°";
+
         /// <summary>
         /// Convert the values to string type values.
         /// </summary>
@@ -29,13 +33,13 @@
             {
                 // The "°" parameter picks the formatter that appends "°" to each number. Either
                 // way, the numbers are joined with ", ".
-                if ((string)parameter == "°")
+                if ((string)parameter == DegreeSign)
                 {
-                    return string.Join(", ", values.Cast<double>().Select(v => ConvertDoubleToStringWithDegrees(v)).ToArray());
+                    return string.Join(ListSeparator, values.Cast<double>().Select(v => ConvertDoubleToStringWithDegrees(v)).ToArray());
                 }
                 else
                 {
-                    return string.Join(", ", values.Cast<double>().Select(v => ConvertDoubleToString(v)).ToArray());
+                    return string.Join(ListSeparator, values.Cast<double>().Select(v => ConvertDoubleToString(v)).ToArray());
                 }
             }
             catch
@@ -51,12 +55,40 @@
         /// <param name="targetTypes">The target types.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <returns>
+        /// One double per target type, or null if the text does not hold exactly that many numbers.
+        /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // One-way only; edited text is never parsed back into numbers.
-            throw new NotSupportedException();
+            // Null tells the binding that the text cannot be converted, so malformed text changes
+            // none of the sources.
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Each number belongs to a source by position, so the counts have to match.
+            string[] entries = SplitEntries(text);
+            if (entries.Length != targetTypes.Length)
+            {
+                return null;
+            }
+
+            bool allowDegrees = (parameter as string) == DegreeSign;
+            object[] numbers = new object[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                double number;
+                if (!TryParseEntry(entries[i], allowDegrees, out number))
+                {
+                    return null;
+                }
+
+                numbers[i] = number;
+            }
+
+            return numbers;
         }
 
         private string ConvertDoubleToString(double value)
@@ -77,8 +109,17 @@
 
             string fstr = string.Format("F{0}", sigdigits);
             // Uses the current culture, so the decimal separator follows user settings while the
-            // ", " list separator stays fixed.
+            // ", " list separator stays fixed. ConvertBack reads with the current culture as well.
             return value.ToString(fstr);
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            // Where the comma is the decimal separator, only a comma followed by a space separates
+            // two numbers. Elsewhere the space may be left out.
+            bool commaIsDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+            string separator = commaIsDecimal ? ListSeparator : ListSeparator.Trim();
+            return text.Split(new[] { separator }, StringSplitOptions.None);
         }
 
         private string ConvertDoubleToStringWithDegrees(double value)
@@ -96,7 +137,19 @@
 
             string fstr = string.Format("F{0}", sigdigits);
             // Uses the same digit rule as ConvertDoubleToString; for example, 45.6 gives "45.6°".
-            return value.ToString(fstr) + "°";
+            return value.ToString(fstr) + DegreeSign;
+        }
+
+        private static bool TryParseEntry(string entry, bool allowDegrees, out double number)
+        {
+            string digits = entry.Trim();
+            // The degree sign is optional, since the parameter already states the unit.
+            if (allowDegrees && digits.EndsWith(DegreeSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - DegreeSign.Length);
+            }
+
+            return double.TryParse(digits, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
     }
 }
